The four audit steps for athlete entries (receipt, untread, pass and audit take back) each repeat the same opening: find the entry's game, then check the game switch and the event's audit switch. The copies have already drifted into different spellings of the same lookup, some converting the row ID to text and back for nothing. A future change to this rule would have to be made four times, and a missed copy would let one step behave differently. State the rule once for all four steps. Results, check order and error messages must stay as they are.

Each of the four audit handlers opens the same way. It sets GameID to 0, converts slot 0 to the integer ID, replaces GameID with the result of GetGameIDByID when the business type is BusinessType1, calls Check_Game_Switch, and then calls Athlete_CheckEventAuditSwitchByID. Only after that do the handlers differ, beginning with the state they require: ReferForAudit for the receipt, Audit for untread and pass, Pass for the audit take back. So the opening is one rule, whether auditing is currently open for this entry, written out four times.

The copies are not even spelled alike. Athlete_AuditReceipt parses InputParams[0] a second time inside the BusinessType1 branch although ID already holds that integer. The other three call Convert.ToInt32(ID.ToString()), which turns an integer into text and back. Untread carries a comment whose only purpose is to reassure the reader that this changes nothing. A reader comparing the handlers has to work out each time that these differences mean nothing, and that is where a real difference could slip past.

I put the shared opening into one private method, Athlete_CheckAuditSwitchesByID, which takes the connection and the integer ID. It does the conditional game lookup, then the game switch, then the event audit switch. Each handler keeps its own conversion of slot 0, because ID is still needed afterwards, and then makes a single call. GameID disappears from the handlers because nothing after the two switch checks in them uses it.

A wider helper is tempting, since the approver check and the two operator authority checks also recur. I stop at the switches for two reasons. The state check sits between them and the later checks, so a wider helper would need the required state as a parameter, and the handler would no longer say at a glance which transition it guards. The receipt also has no approver check after its state check, so it would need an exception. A helper that only returned the game ID would go too far the other way and leave both switch calls repeated in every step.

Order matters more than anything else here, because the first check that throws decides which message the operator sees. Today the sequence is slot conversion, game lookup, game switch, audit switch, then state. The new method runs the middle three in that same order and the state check still follows it directly. A null slot still fails at InputParams[0].ToString(), and non-numeric text still fails in Convert.ToInt32, both before the connection is used. The cast of Sender still happens only after that conversion.

Take slot 0 holding "57" under BusinessType1, with the stored row belonging to game 3. Today the receipt parses "57" twice, while the pass step goes from 57 to "57" and back to 57; both ask GetGameIDByID for 57, send 3 to Check_Game_Switch and send 57 to the audit switch check. With the shared method each handler parses "57" once, and the lookup and both checks receive the same 57, 3 and 57. Under any other business type the lookup is skipped both before and after, and Check_Game_Switch receives 0.

No caller should need to change. The handlers keep their names, parameters and return type, and the new method is private to the class. Startup code calls GameEntryImpl.Register(), which this does not touch; the handlers are probably wired up through it, so keeping their signatures fixed matters. The method name has to be unused in the other parts of this partial class, which a build confirms. The untread comment about the round trip goes away along with the conversion it explains.

A test should pin the order and the values rather than the new method itself. For each of the four steps, with the game switch closed and the entry also in the wrong state, the game switch error should win; with the game open and the event's audit switch closed, the audit switch error should win over the state error. Running the steps under BusinessType1 and under one other type covers both the looked-up game and the 0 case. With both switches open, an entry in the wrong state should still be refused by the state check.

@@ -470,6 +470,23 @@
         }
 
         /// <summary>
+        /// The switch checks that open every audit step: the game switch, then the event's audit
+        /// switch. GameID is read from the stored row only under BusinessType1; for the other
+        /// business types Check_Game_Switch receives 0.
+        /// </summary>
+        private static void Athlete_CheckAuditSwitchesByID(WDOleDbConnection Connection, int ID)
+        {
+            int GameID = 0;
+            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType1)
+            {
+                GameID = GameEntryIntf.Athlete.GetGameIDByID(Connection, ID);
+            }
+
+            GameConfigGlobal.Check_Game_Switch(Connection, GameID);
+            Athlete_CheckEventAuditSwitchByID(Connection, ID);
+        }
+
+        /// <summary>
         /// Receives an entry for audit, moving State from ReferForAudit to Audit. It uses the
         /// event's audit switch instead of the apply switch, does not require the applicant, and
         /// adds an explicit write-authority check for the Athlete_Audit grant code.
@@ -477,15 +494,9 @@
         private static object Athlete_AuditReceipt(Object Sender,
             string UserCode, string Password, string AuthorityCode, object[] InputParams)
         {
-            int GameID = 0;
-            int ID = Convert.ToInt32(InputParams[0].ToString());
-            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType1)
-            {
-                GameID = GameEntryIntf.Athlete.GetGameIDByID((WDOleDbConnection)Sender,Convert.ToInt32(InputParams[0].ToString()));
-            }
-
-            GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, GameID);
-            Athlete_CheckEventAuditSwitchByID((WDOleDbConnection)Sender, ID);
+            int ID = Convert.ToInt32(InputParams[0].ToString());
+
+            Athlete_CheckAuditSwitchesByID((WDOleDbConnection)Sender, ID);
             Athlete_CheckState_Match((WDOleDbConnection)Sender, InputParams[0], DataFlowState2.DataType.ReferForAudit);
             Athlete_CheckOperatorDelegationAuthorityByID((WDOleDbConnection)Sender, InputParams[0], UserCode);
             Athlete_CheckOperatorEventAuthorityByID((WDOleDbConnection)Sender, InputParams[0], UserCode);
@@ -523,17 +534,9 @@
         private static object Athlete_AuditUntread(Object Sender,
             string UserCode, string Password, string AuthorityCode, object[] InputParams)
         {
-            int GameID = 0;
-            int ID = Convert.ToInt32(InputParams[0].ToString());
-            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType1)
-            {
-                // Converting ID to a string and back yields the same integer; the value is
-                // unchanged.
-                GameID = GameEntryIntf.Athlete.GetGameIDByID((WDOleDbConnection)Sender,Convert.ToInt32(ID.ToString()));
-            }
-
-            GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, GameID);
-            Athlete_CheckEventAuditSwitchByID((WDOleDbConnection)Sender, ID);
+            int ID = Convert.ToInt32(InputParams[0].ToString());
+
+            Athlete_CheckAuditSwitchesByID((WDOleDbConnection)Sender, ID);
             Athlete_CheckState_Match((WDOleDbConnection)Sender, ID, DataFlowState2.DataType.Audit);
             Athlete_CheckApproveOperator((WDOleDbConnection)Sender, ID,UserCode);
             Athlete_CheckOperatorDelegationAuthorityByID((WDOleDbConnection)Sender, ID, UserCode);
@@ -561,15 +564,9 @@
         private static object Athlete_AuditPass(Object Sender,
             string UserCode, string Password, string AuthorityCode, object[] InputParams)
         {
-            int GameID = 0;
-            int ID = Convert.ToInt32(InputParams[0].ToString());
-            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType1)
-            {
-                GameID = GameEntryIntf.Athlete.GetGameIDByID((WDOleDbConnection)Sender,Convert.ToInt32(ID.ToString()));
-            }
-
-            GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, GameID);
-            Athlete_CheckEventAuditSwitchByID((WDOleDbConnection)Sender, ID);
+            int ID = Convert.ToInt32(InputParams[0].ToString());
+
+            Athlete_CheckAuditSwitchesByID((WDOleDbConnection)Sender, ID);
             Athlete_CheckState_Match((WDOleDbConnection)Sender, ID, DataFlowState2.DataType.Audit);
             Athlete_CheckApproveOperator((WDOleDbConnection)Sender, ID,UserCode);
             Athlete_CheckOperatorDelegationAuthorityByID((WDOleDbConnection)Sender, ID, UserCode);
@@ -594,15 +591,9 @@
         private static object Athlete_AuditTakeBack(Object Sender,
             string UserCode, string Password, string AuthorityCode, object[] InputParams)
         {
-            int GameID = 0;
-            int ID = Convert.ToInt32(InputParams[0].ToString());
-            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType1)
-            {
-                GameID = GameEntryIntf.Athlete.GetGameIDByID((WDOleDbConnection)Sender,Convert.ToInt32(ID.ToString()));
-            }
-
-            GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, GameID);
-            Athlete_CheckEventAuditSwitchByID((WDOleDbConnection)Sender, ID);
+            int ID = Convert.ToInt32(InputParams[0].ToString());
+
+            Athlete_CheckAuditSwitchesByID((WDOleDbConnection)Sender, ID);
             Athlete_CheckState_Match((WDOleDbConnection)Sender, ID, DataFlowState2.DataType.Pass);
             Athlete_CheckApproveOperator((WDOleDbConnection)Sender, ID,UserCode);
             Athlete_CheckOperatorDelegationAuthorityByID((WDOleDbConnection)Sender, ID, UserCode);
